The cage outline code repeats itself in several places. The cell-inset helper rebuilds the four corners of a cell that the corner helper already computes, and then spells out four inset points by hand. The two turn functions each hard-code the same four-direction cycle. The two walk steps duplicate the visit bookkeeping and the try-three-directions ladder. Any fix to the walk or the corner order has to be made in two places, and those copies can drift apart. The code should be consolidated so that each of these rules is stated once. The outline points, the label position and the inner-angle choices must stay exactly as they are today.

There are three duplications in this class, and they share a shape: one fact is written twice, in two slightly different forms. The first is the cell corners. getCellUVPos returns (x0,y0), (x1,y0), (x1,y1), (x0,y1), with the column mapped to x and the row to y. shinkCellUVPos recomputes x0, y0, x1 and y1 from mapCellStartPos with the same arguments. It builds the same four-element array under the name rets, and then builds a second array, shinkTo, in which each corner is offset by unTouchBondSize with a sign pattern written out corner by corner. The doc comment on getCellUVPos already says that shinkCellUVPos matches against the same order. The code does not enforce that, because the order is typed twice.

The second duplication is in the turn helpers. TurnRight and TurnLeft are each an if/else chain over the same four vectors, (0,1), (1,0), (0,-1) and (-1,0). Each ends in the same throw of "不存在的方向". TurnLeft is just TurnRight run backwards around the cycle, but nothing in the code ties the two chains together.

The third is in the walk. Go_LeftFirst and Go_RightFirst both fetch rCount and cCount. Both add the current slot to Points before checking accessHis, and both return if the slot is already marked. Both then mark it and run a three-step ladder of canForward calls. The only differences are the order of the three directions and the fact that Go_RightFirst sets IsNeiJiao on the current box when the right turn is taken. Both recurse into Go_RightFirst whichever direction wins.

For the corners, I want shinkCellUVPos to take its corners straight from getCellUVPos(r, c). The argument order lines up: getCellUVPos(r, c) computes x0 from c and y0 from r, which is what shinkCellUVPos does now. The per-corner offsets then become one table of inward unit directions in the same corner order: (1,1), (-1,1), (-1,-1), (1,-1). I will place that table right next to getCellUVPos, because its meaning depends on that order. The result is the matched corner plus its inward direction times unTouchBondSize. The lookup loop stays as it is, including the fallback to index 0 when nothing matches, so the documented behaviour of returning corner 0's inset still holds.

I checked that the arithmetic is bit-for-bit the same and not just close. Multiplying (1,1) by unTouchBondSize gives exactly (u,u), and multiplying by -1 only flips the sign bit, so each inset point is the same float sum as before. As an example, take cellWidth = 0.1. Then unTouchBondSize is 0.007, and a target equal to (x1, y0) matches index 1. The old code returns (x1, y0) + (-0.007, 0.007). The new code returns (x1, y0) + (-1, 1) * 0.007, which is the same pair of additions.

For the turns, a single table of the four directions in right-turn order replaces both chains, along with a helper that finds the current direction and moves a given number of steps around it. TurnRight moves one step and TurnLeft moves three, which is one step back on a four-entry cycle. I keep TurnRight and TurnLeft as thin wrappers so their names and doc comments still hold. The wrappers also keep the walk code reading in terms of right and left. If no entry matches, the helper throws the same Exception with the same message, so "any other vector throws" stays true. I considered Array.IndexOf for the lookup, but it compares with Equals, while the existing chains use Unity's Vector2 ==, which is approximate. A loop that uses == keeps the comparison exactly as it is today. That matters little for integer steps, but it costs nothing.

As an example, take forward (0,1). The old TurnRight hits its first branch and returns (1,0). The new helper finds (0,1) at index 0 and returns entry 1, which is (1,0). TurnLeft of (0,1) was (-1,0), and the new helper returns entry (0 + 3) % 4 = 3, which is (-1,0). Forward (-1,0) turned right gives entry (3 + 1) % 4 = 0, which is (0,1), matching the last branch of the old chain.

For the walk, I pull the shared parts into two small helpers. The first records the slot in Points, returns false if accessHis already holds 1 there, and otherwise marks the slot and returns true. Because Points.Add still happens before the check, the final slot is still listed twice, as the doc comment on Go_RightFirst describes. The second helper takes an array of candidate directions and returns the index of the first one canForward allows from crtPos, or -1 if none does. Go_RightFirst then builds its candidates as right, straight, left. It stops on -1. When the index is 0 it sets IsNeiJiao on the current slot, and then it recurses along the chosen direction. Go_LeftFirst does the same with left, straight, right, and continues into Go_RightFirst exactly as before.

I chose the index-returning helper over a plain boolean because Go_RightFirst must know whether the right turn in particular was taken. That is the only condition for marking an inner angle. An index answers that directly, with no second canForward call. I also keep IsNeiJiao being set before the recursive call, as it is now, although nothing reads it until the walk is over.

The one order-of-evaluation change is that both side turns are now computed up front, where the old ladder computed the last one only when needed. Turning a valid direction never throws, and an invalid forward would already throw in the first turn call, both before and after the change. So no new exception can appear. canForward is still called in the same order and stops at the first open direction, so the visiting order in Points is unchanged.

Take an L of three cells walked with forward (0,1). At a slot where the step to (row+1, col) is open, the candidates are (1,0), (0,1) and (-1,0). The helper returns 0, IsNeiJiao is set, and the walk moves to (row+1, col). Under the old lines the first canForward succeeds, sets IsNeiJiao, and recurses to the same slot. If only the straight step is open, both versions return index 1 or take the middle branch and move to (row, col+1) without marking the slot.

In genPositions, the loop that fills ShinkContent keeps a nested foreach that exists only to map each content corner through dic and shinkCellUVPos. A Select over Content does the same mapping in one line and keeps the list order. The comment about points listed twice being recomputed still applies, since the assignment runs on each visit. The filtering and inner-angle selection further down depend only on ShinkContent's contents and order, and both are preserved.

Nothing public changes. sumGroupLine keeps its public fields, and SumGroupPoint and LetsGo keep their public members, with the new helpers private to LetsGo. What KillerSudoku gets from GetComponent<sumGroupLine>() is the same component. A worthwhile test builds SumGroupPoint grids for a single cell, a horizontal pair, an L and a T. It should assert that LetsGo produces the same sequence of Points and the same IsNeiJiao flags as before. It should also check that shinkCellUVPos returns the same four inset corners for a cell and falls back to corner 0 for a target that matches no corner.

@@ -82,6 +82,8 @@
         var y1 = y0 + cellWidth;
         return new Vector2[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
     }
+    // Unit direction pointing into the cell from each corner, in the same order getCellUVPos returns them.
+    static readonly Vector2[] cornerInward = new Vector2[] { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
     List<Vector2> genPositions()
     {
         // Used only to turn a column bucket key into a column Index.
@@ -136,12 +138,7 @@
 
         foreach (var p in letsgo.Points) {
             // Rebuilt on each visit, so a point object that is listed twice is simply recomputed.
-            p.ShinkContent = new List<Vector2>();
-            foreach (var content in p.Content) {
-                var cell = dic[content];
-                var tar = shinkCellUVPos(cell.x, cell.y, content);
-                p.ShinkContent.Add(tar);
-            }
+            p.ShinkContent = p.Content.Select((content) => shinkCellUVPos(dic[content].x, dic[content].y, content)).ToList();
         }
         // Buckets with exactly two corners, such as where two side-by-side cells meet along the
         // outline, are dropped. A bucket with one corner is an outer turn of a single cell, and
@@ -183,13 +180,8 @@
     /// </summary>
     Vector2 shinkCellUVPos(float r, float c, Vector2 target)
     {
-        var x0 = mapCellStartPos(c, cellWidth);
-        var y0 = mapCellStartPos(r, cellWidth);
-        var x1 = x0 + cellWidth;
-        var y1 = y0 + cellWidth;
-        var rets = new Vector2[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+        var rets = getCellUVPos(r, c);
         var unTouchBondSize = cellWidth * 0.07f;
-        var shinkTo = new Vector2[] { new Vector2(x0, y0) + new Vector2(unTouchBondSize, unTouchBondSize), new Vector2(x1, y0) + new Vector2(-unTouchBondSize, unTouchBondSize), new Vector2(x1, y1) + new Vector2(-unTouchBondSize, -unTouchBondSize), new Vector2(x0, y1) + new Vector2(unTouchBondSize, -unTouchBondSize) };
         var shinkTargetIndex = 0;
         for (int i = 0; i < rets.Length; i++) {
             var element = rets[i];
@@ -197,7 +189,7 @@
                 shinkTargetIndex = i;
             }
         }
-        return shinkTo[shinkTargetIndex];
+        return rets[shinkTargetIndex] + cornerInward[shinkTargetIndex] * unTouchBondSize;
     }
     /// <summary>
     /// One bucket of the corner grid. Content holds the raw corners with duplicates kept,
@@ -242,34 +234,29 @@
         /// </summary>
         Vector2 TurnRight(Vector2 crtForward)
         {
-            if (crtForward == new Vector2(0, 1)) {
-                return new Vector2(1, 0);
-            } else if (crtForward == new Vector2(1, 0)) {
-                return new Vector2(0, -1);
-            } else if (crtForward == new Vector2(0, -1)) {
-                return new Vector2(-1, 0);
-            } else if (crtForward == new Vector2(-1, 0)) {
-                return new Vector2(0, 1);
-            } else {
-                throw new Exception("不存在的方向");
-            }
+            return Turn(crtForward, 1);
         }
         /// <summary>
         /// Runs the cycle in reverse, so (0,1) turns into (-1,0).
         /// </summary>
         Vector2 TurnLeft(Vector2 crtForward)
         {
-            if (crtForward == new Vector2(0, 1)) {
-                return new Vector2(-1, 0);
-            } else if (crtForward == new Vector2(1, 0)) {
-                return new Vector2(0, 1);
-            } else if (crtForward == new Vector2(0, -1)) {
-                return new Vector2(1, 0);
-            } else if (crtForward == new Vector2(-1, 0)) {
-                return new Vector2(0, -1);
-            } else {
-                throw new Exception("不存在的方向");
-            }
+            return Turn(crtForward, clockwise.Length - 1);
+        }
+        // The four walking directions in right-turn order.
+        static readonly Vector2[] clockwise = new Vector2[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+        /// <summary>
+        /// Moves steps places along clockwise from crtForward; a vector that is not one of the four
+        /// directions throws.
+        /// </summary>
+        Vector2 Turn(Vector2 crtForward, int steps)
+        {
+            for (int i = 0; i < clockwise.Length; i++) {
+                if (crtForward == clockwise[i]) {
+                    return clockwise[(i + steps) % clockwise.Length];
+                }
+            }
+            throw new Exception("不存在的方向");
         }
         /// <summary>
         /// Returns true only if the next slot lies inside the r × c grid and holds a point.
@@ -280,26 +267,43 @@
             var inBoundary = nextBoxPos.x < r && nextBoxPos.y < c && nextBoxPos.x >= 0 && nextBoxPos.y >= 0;
             return inBoundary && data[(int)nextBoxPos.x, (int)nextBoxPos.y] != null;
         }
-        void Go_LeftFirst(SumGroupPoint[,] data, Vector2 forward, Vector2 crtPos, int[,] accessHis)
+        /// <summary>
+        /// Adds the slot at crtPos to Points and marks it visited; returns false if it had been
+        /// visited already, which ends the walk there.
+        /// </summary>
+        bool Visit(SumGroupPoint[,] data, Vector2 crtPos, int[,] accessHis)
+        {
+            Points.Add(data[(int)crtPos.x, (int)crtPos.y]);
+            if (accessHis[(int)crtPos.x, (int)crtPos.y] == 1) {
+                return false;
+            }
+            accessHis[(int)crtPos.x, (int)crtPos.y] = 1;
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first direction in tries that canForward allows from crtPos, or
+        /// -1 when every one is blocked.
+        /// </summary>
+        int FirstOpen(SumGroupPoint[,] data, Vector2 crtPos, Vector2[] tries)
         {
             var rCount = data.GetLength(0);
             var cCount = data.GetLength(1);
-            Points.Add(data[(int)crtPos.x, (int)crtPos.y]);
-            if (accessHis[(int)crtPos.x, (int)crtPos.y] == 1) {
+            for (int i = 0; i < tries.Length; i++) {
+                if (canForward(data, rCount, cCount, tries[i], crtPos)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        void Go_LeftFirst(SumGroupPoint[,] data, Vector2 forward, Vector2 crtPos, int[,] accessHis)
+        {
+            if (!Visit(data, crtPos, accessHis)) {
                 return;
             }
-            accessHis[(int)crtPos.x, (int)crtPos.y] = 1;
-
-            var lForward = TurnLeft(forward);
-            if (canForward(data, rCount, cCount, lForward, crtPos)) {
-                Go_RightFirst(data, lForward, crtPos + lForward, accessHis);
-            } else if (canForward(data, rCount, cCount, forward, crtPos)) {
-                Go_RightFirst(data, forward, crtPos + forward, accessHis);
-            } else {
-                var rForward = TurnRight(forward);
-                if (canForward(data, rCount, cCount, rForward, crtPos)) {
-                    Go_RightFirst(data, rForward, crtPos + rForward, accessHis);
-                }
+            var tries = new Vector2[] { TurnLeft(forward), forward, TurnRight(forward) };
+            var chosen = FirstOpen(data, crtPos, tries);
+            if (chosen >= 0) {
+                Go_RightFirst(data, tries[chosen], crtPos + tries[chosen], accessHis);
             }
         }
         /// <summary>
@@ -310,28 +314,19 @@
         /// </summary>
         void Go_RightFirst(SumGroupPoint[,] data, Vector2 forward, Vector2 crtPos, int[,] accessHis)
         {
-            var rCount = data.GetLength(0);
-            var cCount = data.GetLength(1);
-            var currBox = data[(int)crtPos.x, (int)crtPos.y];
-            Points.Add(currBox);
-            if (accessHis[(int)crtPos.x, (int)crtPos.y] == 1) {
+            if (!Visit(data, crtPos, accessHis)) {
                 return;
             }
-            accessHis[(int)crtPos.x, (int)crtPos.y] = 1;
-
-            var rForward = TurnRight(forward);
-            if (canForward(data, rCount, cCount, rForward, crtPos)) {
+            var tries = new Vector2[] { TurnRight(forward), forward, TurnLeft(forward) };
+            var chosen = FirstOpen(data, crtPos, tries);
+            if (chosen < 0) {
+                return;
+            }
+            if (chosen == 0) {
                 // Marks the slot so that genPositions picks the inner-angle corner there.
-                currBox.IsNeiJiao = true;
-                Go_RightFirst(data, rForward, crtPos + rForward, accessHis);
-            } else if (canForward(data, rCount, cCount, forward, crtPos)) {
-                Go_RightFirst(data, forward, crtPos + forward, accessHis);
-            } else {
-                var lForward = TurnLeft(forward);
-                if (canForward(data, rCount, cCount, lForward, crtPos)) {
-                    Go_RightFirst(data, lForward, crtPos + lForward, accessHis);
-                }
-            }
+                data[(int)crtPos.x, (int)crtPos.y].IsNeiJiao = true;
+            }
+            Go_RightFirst(data, tries[chosen], crtPos + tries[chosen], accessHis);
         }
     }
 }
